The three plating color errors (wrong number of member colors, same color more than once, invalid combination) only tell the user which plating color is affected. Today they are also raised without any pin position, so someone with a large pattern has to open the color and work out what is wrong. Each error should be able to say what was found: how many member colors there are, which colors are repeated, or which colors were combined. The details should also be readable from the message object. Messages raised without them must keep today's text and parameters.

The three plating color errors each report a rule that a plating color has broken, but none of them can say how it was broken. The text for a wrong number of member colors ends in a single {0} slot, and the class comment says outright that the offending color name is the single parameter. The text for a repeated color has the same shape. The text for an invalid combination goes one step further and states the valid combinations, yet still names nothing but the plating color itself.

That would be tolerable if the message pointed at a place in the pattern. From what I know of the program, the track assignment calculation raises all three with the color entry's name and null for the positions. In the sequence constructors a null ends in the branch that calls Clear on PinPositions, so the message has no back references either. The user gets one name and a general statement.

Take a plating color called P1 with five member colors. With the present lines the text is "Plating Color contains invalid number of member Colors: {0}", which reads with P1 filled in as "Plating Color contains invalid number of member Colors: P1". The five is known at the moment the rule is tested and is then lost. The user has to look up P1 and count its members by hand.

The repeated color case is worse, because the useful fact is precisely which color is repeated. If P2 has the members Red, Blue and Red, the present text ends in "more than once: P2" and Red is never mentioned. The comment on the single-pin form even admits that the duplicate itself is not named. So the need is the same for all three errors, but the missing fact is a different one each time.

I give each class its own detail instead of forcing one common argument on all of them. The wrong-number error takes an int NumberOfColors, the repeated-color error takes RepeatedColors, and the combination error takes MemberColors. One could pass the full member list everywhere and let each message derive its count or its duplicates from it. I decide against that, because the message would then apply its own idea of equality to names, and the caller's check may compare something other than names. These classes record what the caller found, and I want to keep it that way.

The other obvious route is to change the signatures of the present constructors. That would break the existing calls, which pass a name and null. Optional parameters would keep them compiling, but would mix "not reported" with a real value in one long signature. Extra constructors with three arguments avoid both problems: a call with two arguments can only reach the two constructors that exist today, so overload resolution for null is unaffected.

Each new sequence constructor chains to the existing sequence constructor with this(ColorName, pinPositions). That one already stores the name and treats a null sequence of positions as "no back references", so I do not repeat that handling three more times. It also fixes the parameter order. The name is added first and keeps slot {0}, and the detail follows and takes slot {1}. The new body then replaces DevelopmentMessage with the longer text.

The header describes a single-pin form and a sequence form for every class, so the detailed variants come as the same pair. The single-pin one wraps its position in a one-element tuple array and hands it to the detailed sequence form. The stored entry is therefore (X, Y, null), and the longer text is written only once per class. Two copies of a text that must change together is a burden I do not want to add to.

With the new lines, P1 and the count 5 give the text "Plating Color contains invalid number of member Colors: {0}. Number of member Colors found: {1}", with the parameters P1 and 5 in that order, and NumberOfColors is 5. For P2 with Red passed as the repeated color, the text continues with "Repeated Colors: {1}" and the second parameter is Red. Should Red and Blue both be repeated, the parameter is "Red, Blue", joined in the order the caller supplies.

Messages built the old way also need a sensible answer from the new properties. NumberOfColors is an int?, so null means that no count was reported, which cannot be confused with a count of zero. Zero is a perfectly plausible wrong number here. RepeatedColors and MemberColors start as empty lists, so code that loops over them needs no null check. The name, the texts and the parameters of such messages stay as they are.

The color names are copied into a new list before they are joined. This matters if the caller passes a lazy query: it is enumerated once, and the property and the joined parameter cannot disagree. It also keeps later changes to the caller's collection out of the message. A null list of names is a different matter from null positions. It throws ArgumentNullException from the List constructor, because a caller with nothing to report has the two-argument form for that. An empty list is accepted and leaves the slot blank.

Two comments stop being accurate and need mending. The header says that every class has two constructors, which no longer holds for the plating messages. The summary of the wrong-number class calls the color name the single parameter. I also widen the summary of the repeated-color class, since it speaks of one member color while the message can now list several.

One thing still has to be checked outside these classes. If the text shown to users comes from translated resources chosen by message kind, those resources probably contain only {0} today and will simply ignore the second parameter until they are extended. The calls that raise these errors also have to pass the details before a user sees them. Neither step is a precondition for this one, because the short forms go on working unchanged.

A test should pin down both sides. For each class, the two-argument form with null positions keeps the short text, and its detail property is null or empty. The detailed form gives the name as first and the detail as second parameter, the longer text, and the same value in the property. I would add a case with two repeated colors to fix the separator, a case that passes a single pin and expects exactly one entry with a null kind, and a case where the caller's list is modified after construction and MemberColors does not follow.

@@ -1,9 +1,11 @@
 /*
  * Defines the evidence messages raised by the yarn-carrier assignment step. Each is a sealed
  * EvidenceMessage subclass fixed to EvidenceMessageKind.YCA and to its own
- * RecolorCommonFunctionsMessageKind value. Each class has two constructors: one records a single
- * pin position, the other copies a sequence of back-reference tuples, so a caller can point at one
- * cell or at many. The third base argument is false only for the two Warning messages and
+ * RecolorCommonFunctionsMessageKind value. Each class has a pair of constructors: one records a
+ * single pin position, the other copies a sequence of back-reference tuples, so a caller can point
+ * at one cell or at many. The three plating color messages have a second such pair that also takes
+ * what was found wrong with the member colors and adds it as parameter {1}.
+ * The third base argument is false only for the two Warning messages and
  * YCA_ZOrderIgnoredMessage, and true for all the others. Messages that name colors or carriers
  * pass those names to AddParameter and keep them in read-only properties, while DevelopmentMessage
  * holds fixed text with literal {0}/{1} placeholders.
@@ -389,7 +391,7 @@
 
 /// <summary>
 /// Error for a plating color whose number of member colors is invalid; the offending color name is
-/// the single parameter.
+/// the first parameter, followed by the number found when the caller reports it.
 /// </summary>
 public sealed class YCA_PTErrorWrongNumberOfColorsMessage : EvidenceMessage
 {
@@ -426,13 +428,41 @@
     }
 
     /// <summary>
+    /// Single-pin form with the number of member colors found; it hands one (X, Y, null) entry to
+    /// the sequence form below.
+    /// </summary>
+    public YCA_PTErrorWrongNumberOfColorsMessage(string ColorName, int NumberOfColors, Position<uint> pinPosition)
+        : this(ColorName, NumberOfColors, new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+
+    /// <summary>
+    /// Sequence form with the number of member colors found. The count is stored as given; whether
+    /// it is valid is decided by the caller.
+    /// </summary>
+    public YCA_PTErrorWrongNumberOfColorsMessage(string ColorName, int NumberOfColors, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
+        : this(ColorName, pinPositions)
+    {
+        // The constructor called above has already added ColorName as {0}, so the count is {1}.
+        AddParameter(nameof(NumberOfColors), NumberOfColors.ToString());
+        this.NumberOfColors = NumberOfColors;
+        DevelopmentMessage = $"Plating Color contains invalid number of member Colors: {{0}}. Number of member Colors found: {{1}}";
+    }
+
+    /// <summary>
     /// The plating color name passed in, readable after construction.
     /// </summary>
     public string ColorName { get; private set; }
-}
-
-/// <summary>
-/// Error for a plating color that lists one member color more than once.
+
+    /// <summary>
+    /// Number of member colors found, or null when the caller did not report it.
+    /// </summary>
+    public int? NumberOfColors { get; private set; }
+}
+
+/// <summary>
+/// Error for a plating color that lists at least one member color more than once; the repeated
+/// colors are named when the caller reports them.
 /// </summary>
 public sealed class YCA_PTErrorSameColorMoreThanOnceMessage : EvidenceMessage
 {
@@ -468,9 +498,37 @@
     }
 
     /// <summary>
+    /// Single-pin form that names the repeated colors; it hands one (X, Y, null) entry to the
+    /// sequence form below.
+    /// </summary>
+    public YCA_PTErrorSameColorMoreThanOnceMessage(string ColorName, IEnumerable<string> RepeatedColors, Position<uint> pinPosition)
+        : this(ColorName, RepeatedColors, new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+
+    /// <summary>
+    /// Sequence form that names the repeated colors. RepeatedColors must not be null; a caller that
+    /// does not know them uses the form without this argument.
+    /// </summary>
+    public YCA_PTErrorSameColorMoreThanOnceMessage(string ColorName, IEnumerable<string> RepeatedColors, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
+        : this(ColorName, pinPositions)
+    {
+        // Copied first, so the sequence is enumerated only once and the parameter matches the
+        // property.
+        this.RepeatedColors = new List<string>(RepeatedColors);
+        AddParameter(nameof(RepeatedColors), string.Join(", ", this.RepeatedColors));
+        DevelopmentMessage = $"Plating Color contains the same Color more than once: {{0}}. Repeated Colors: {{1}}";
+    }
+
+    /// <summary>
     /// Plating color name, kept alongside the "ColorName" parameter.
     /// </summary>
     public string ColorName { get; private set; }
+
+    /// <summary>
+    /// Names of the repeated member colors, empty when the caller did not report them.
+    /// </summary>
+    public IReadOnlyList<string> RepeatedColors { get; private set; } = new List<string>();
 }
 
 /// <summary>
@@ -540,7 +598,35 @@
     }
 
     /// <summary>
+    /// Single-pin form that lists the combined member colors; it hands one (X, Y, null) entry to
+    /// the sequence form below.
+    /// </summary>
+    public YCA_PtErrorWrongColorCombinationMessage(string ColorName, IEnumerable<string> MemberColors, Position<uint> pinPosition)
+        : this(ColorName, MemberColors, new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
+    {
+    }
+
+    /// <summary>
+    /// Sequence form that lists the combined member colors in the order given. MemberColors must
+    /// not be null; a caller that does not know them uses the form without this argument.
+    /// </summary>
+    public YCA_PtErrorWrongColorCombinationMessage(string ColorName, IEnumerable<string> MemberColors, IEnumerable<(uint?, uint, ControlDataKind?)> pinPositions)
+        : this(ColorName, pinPositions)
+    {
+        // Copied first, so the sequence is enumerated only once and the parameter matches the
+        // property.
+        this.MemberColors = new List<string>(MemberColors);
+        AddParameter(nameof(MemberColors), string.Join(", ", this.MemberColors));
+        DevelopmentMessage = $"Plating color contains an invalid combination of colors: {{0}}. Member colors: {{1}}. Valid combinations: Between one and 4 non identical colors";
+    }
+
+    /// <summary>
     /// Plating color name that the text reports in place of {0}.
     /// </summary>
     public string ColorName { get; private set; }
-}
+
+    /// <summary>
+    /// Names of the combined member colors, empty when the caller did not report them.
+    /// </summary>
+    public IReadOnlyList<string> MemberColors { get; private set; } = new List<string>();
+}
